The continue window shows the crystal balance with the price of a continue already taken off, next to the full count, and nothing ties the two numbers together. Let the player see the cost. The balance should open on the full count and, once the yes and no buttons are live, run down briefly to what is left after a continue, turning red only when it drops below zero. The buttons must not wait for it. Answering early should leave the final figure showing, and a red balance must not carry over to the next time the window opens.

Today the window setup reads totalCrystal into ishiCount, writes ishiCount - 10 into the ishi_num label and ishiCount into ishi_max. Both numbers are final before the window is seen. A player gets two static figures and has to work out alone that the gap between them is the price of saying yes. The information is there, but the act of spending is not, and this is the one screen where that matters.

Take two balances. With 15 crystals the present lines put 5 and 15 on the labels and never touch the colour. With 7 they put -3 and 7, and paint the first label red. Those end values are right and I want to keep them exactly. What I want to change is how the first label gets there: from 15 down to 5, or from 7 through 0 to -3, with red arriving only when the figure passes below zero.

The colour needs care. The present code only ever sets red; nothing in the setup sets it back. The label hangs under system.inspector.battleContinueWindow, which the fade-out merely deactivates, so the same label probably serves every defeat in one battle. Each defeat builds a new PlayerDie, as Battle and PlayerDamage both do, so the state object itself remembers nothing. A player who falls with 7 crystals, gains some and falls again with 15 would probably see a red 5. With a figure that now opens on the full count, a red 15 would look plainly wrong.

So I store the colour the label has when the window is filled, use it for any value of zero or more, and put it back once the fade-out has hidden the panel. Restoring it there rather than at the start of the fade-out means a red -3 stays red while it disappears. It also means the next state reads a clean colour when it takes its own copy. The alternative, writing a fixed normal colour in code, would force me to guess what the layout uses, and borrowing the colour of ishi_max would assume the two labels are styled alike.

The count belongs after the fade-in, because a figure that moves while the panel is still half transparent is easily missed. It starts at the very end of wait, after both buttons have their collider and UIButton enabled, and I start it as its own coroutine without yielding on it. Putting it before the buttons would be simpler to reason about, but it would add half a second to every defeat that opens the window for a decoration, and anyone who wants to answer at once should be able to.

Because the buttons are live during the count, the state can be left in the middle of it. Then onExit has to settle the label on the final figure, or the window would fade out on some number in between, such as 9, that means nothing. A single flag covers this: settling writes the final value and sets the flag, and the counting loop stops as soon as it sees the flag. Whichever side gets there first does the work, and the other finds nothing left to do.

The same flag covers an exit during the fade-in, before the count has begun. onExit settles the label, and if wait still runs to its end afterwards, the counting coroutine finds the flag set and skips its loop. I prefer this to holding on to the coroutine and stopping it, since there would be nothing to stop yet in that case. The settling call sits inside the existing questType check in onExit, because for questType 2 the labels, like the buttons, are never looked up.

Settling does nothing once the count has finished, and that is deliberate. If some other part of the battle rewrites ishi_num while the window is open, for instance after crystals are bought, onExit must not overwrite it with an older figure. Whether anything does that still has to be checked. If it happened within the half second of counting, the count would win, but a purchase that fast is unlikely.

For the motion I use Easing.ease with Easing.time, which should run from 0 to 1 as the remaining time falls. The amount taken off is the cost times that value, cut to a whole number. At an eased value of 0.5 the 15 case shows 10, and the 7 case shows 2, still in the normal colour. At 0.8 the 7 case has lost 8 and shows -1 in red. I do not rely on the curve landing exactly on 1, because settling at the end writes the count minus the cost directly.

The price appears twice in the present setup as a bare 10. The count would need it again in two more places, so I give it one name in the class. It is still only the figure this window displays; the real charge is probably made elsewhere, and I leave that alone. The duration gets a name as well, since the loop uses it both as its starting value and as the length it passes to the easing. Half a second is long enough to read as a countdown and short enough not to nag.

Callers do not notice anything at the interface: the constructor is untouched, and the state is entered and left as before. What can be noticed is the text of ishi_num between the moment the window is filled and the end of the count, which now begins at the full count. ishi_max keeps its value throughout. The opening comment of the class describes the order of events on this screen, so it has to mention the countdown and the settling on exit.

A test should pin down the ends and the interruption. With 15 crystals the label reads 15 when the window is filled and 5 after the count, never red. With 7 it goes from 7 to -3 and is red only below zero. The buttons should be enabled while the number is still moving, and leaving at that point should give 5 or -3 at once. Finally, a defeat with 7 followed by one with 15 on the same window should open in the normal colour.

@@ -2,8 +2,10 @@
  * Runs the defeat screen after the player falls. It turns off the speed button and plays a sound;
  * for questType 2 it goes straight to RaidEnd with no window. Otherwise it fills the continue
  * window with drop counts, coin total and crystal balance, fades it in with the dim overlay, and
- * only then enables the yes and no buttons. On exit it disables both buttons again and fades the
- * window out, skipping this for questType 2, where the buttons were never looked up.
+ * only then enables the yes and no buttons and counts the crystal balance down by the price of a
+ * continue. On exit it disables both buttons again, settles the balance if it is still counting,
+ * and fades the window out, skipping this for questType 2, where the buttons and labels were never
+ * looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private UnityEngine.GameObject okBtn_;
         private UnityEngine.GameObject noBtn_;
 
+        // Crystals shown as the price of one continue.
+        private const int kContinueCost = 10;
+        // Seconds the balance takes to run down by that price.
+        private const float kCrystalCountTime = 0.5f;
+        /// <summary>
+        /// The balance label, the colour it had before this window touched it, and the crystal
+        /// count it starts from. Set in initializeWindow, so unset when questType is 2.
+        /// </summary>
+        private UILabel ishiNum_;
+        private Color ishiNormalColor_;
+        private int ishiCount_;
+        // True once the label shows its final value, whether the count ran out or was cut short.
+        private bool ishiSettled_;
+
         public PlayerDie(Battle system) : base(system) { }
         override protected void onStart() {
             system.setSppedBtnActive(false);
@@ -35,6 +51,7 @@
             okBtn_.GetComponent<UIButton>().enabled = false;
             noBtn_.GetComponent<BoxCollider>().enabled = false;
             noBtn_.GetComponent<UIButton>().enabled = false;
+            settleCrystal ();
             system.StartCoroutine (windowOut ());
             }
         }
@@ -52,16 +69,14 @@
             }
             game.common.ngui.SystemFontNumber coinNum = setPanel.FindChild("ui_header_barline_sl").FindChild("coin_num").GetComponent<game.common.ngui.SystemFontNumber>();
             coinNum.setValueImmidiate (system.getDropMoney ());
-            UILabel ishiNum = setTransform.FindChild("ui_header_barline_sl").FindChild("ishi_num").GetComponent<UILabel>();
+            ishiNum_ = setTransform.FindChild("ui_header_barline_sl").FindChild("ishi_num").GetComponent<UILabel>();
             UILabel ishiMax = setTransform.FindChild("ui_header_barline_sl").FindChild("ishi_max").GetComponent<UILabel>();
-            int ishiCount = ISingleton<SaveData>.instance().totalCrystal;
-            // The shown balance is the count minus 10, and it turns red when negative. With 7
-            // crystals the labels read -3 (in red) and 7; with 15 they read 5 and 15.
-            if (ishiCount - 10 < 0){
-                ishiNum.color = new Color(1,0,0);
-            }
-            ishiNum.text = (ishiCount - 10).ToString();
-            ishiMax.text = ishiCount.ToString();
+            ishiCount_ = ISingleton<SaveData>.instance().totalCrystal;
+            ishiNormalColor_ = ishiNum_.color;
+            // Both labels open on the full count; countCrystal then takes the balance down. With 7
+            // crystals it ends on -3 (in red) beside 7; with 15 it ends on 5 beside 15.
+            showCrystal (ishiCount_);
+            ishiMax.text = ishiCount_.ToString();
             okBtn_ = setTransform.FindChild("btn_yes").gameObject;
             noBtn_ = setTransform.FindChild("btn_no").gameObject;
             // The buttons start disabled so they can't be pressed while the window fades in; wait
@@ -121,6 +136,8 @@
             fade.alpha = 0;
             fade.enabled = false;
             panel.gameObject.SetActive(false);
+            // The label outlives this state, so a red balance must not leak into the next defeat.
+            ishiNum_.color = ishiNormalColor_;
             yield break;
         }
 
@@ -138,6 +155,41 @@
             okBtn_.GetComponent<UIButton>().enabled = true;
             noBtn_.GetComponent<BoxCollider>().enabled = true;
             noBtn_.GetComponent<UIButton>().enabled = true;
+            // Not waited for: the player may answer while the balance is still moving.
+            system.StartCoroutine(countCrystal());
+        }
+
+        /// <summary>
+        /// Runs the balance label from the full count down to what is left after a continue. It
+        /// stops early when onExit has already settled the label.
+        /// </summary>
+        IEnumerator countCrystal(){
+            float time = kCrystalCountTime;
+            while (time > 0 && !ishiSettled_){
+                float t = Easing.ease(Easing.time(time,kCrystalCountTime));
+                showCrystal (ishiCount_ - (int)(kContinueCost * t));
+                yield return new WaitForEndOfFrame();
+                time -= Time.deltaTime;
+            }
+            settleCrystal ();
+        }
+
+        /// <summary>
+        /// Puts the final balance on the label. Does nothing the second time, so a finished count
+        /// is not written again on exit.
+        /// </summary>
+        void settleCrystal() {
+            if (ishiSettled_) {
+                return;
+            }
+            ishiSettled_ = true;
+            showCrystal (ishiCount_ - kContinueCost);
+        }
+
+        // Writes one balance value, in red when it is negative.
+        void showCrystal(int value) {
+            ishiNum_.color = value < 0 ? new Color(1,0,0) : ishiNormalColor_;
+            ishiNum_.text = value.ToString();
         }
     }
 }
